When one of the hero or tactic sorts meets an entry whose linked data is missing, it fails with a bare null reference error that does not say which entry or which record is at fault. With a long list being ordered, that leaves nothing to go on. Each of the four sorts should instead fail with an InvalidOperationException whose message names the sort, the Id of the offending hero or tactic, and the kind of record that was not found. The order produced for complete data must stay exactly as it is.

All four comparers follow the same pattern: they look up a record for x and another for y, then read a member of each result straight away. Sort_Hero_FragmentCount reads ItemId from a Data_ReincarnationHeroAwake row, Sort_Tactic_FragmentCount reads ItemID from a Data_SkillTactic row, and the two level sorts read LV from a HeroInfo or a TacticInfo. The comments in all but Sort_Tactic_FragmentCount already state that these records have to exist, yet nothing reports it when one does not.

The cause of the poor diagnostics is the distance between the lookup and the failure. A lookup that finds nothing probably returns null, and the error only appears when the member is read. By then the Id is gone from the message. In the level sorts both LV reads sit in one condition, so even a line number does not tell whether x or y was the bad one. List.Sort makes it worse, because it wraps whatever a comparer throws in its own InvalidOperationException, and the inner exception is then the only place where useful detail can survive.

I want the check right after the lookup, while the Id is still at hand. Each comparer gets a small private method that does the lookup for one entry, throws if the result is null, and otherwise returns it. Compare calls it once for x and once for y. The message starts with the comparer's name, because the two fragment sorts depend on different tables and the two level sorts on different player records, so the name tells the reader where to look. The awake row message also spells out the key pair, since the second part of that key is fixed at 1 and is easy to overlook when checking the table.

I considered writing a log line and letting the null reference follow. That splits the explanation from the failure, and it depends on some log output being captured. I also considered treating a missing record as zero and sorting it last. That would hide broken data and change what a caller sees, which is the opposite of what diagnostics are for. A single helper shared by all four classes would need the finished message or its pieces passed in on every comparison, so four short methods read better and build the string only when something is wrong.

Take hero 1203 with no awake row, compared as x. Today the lookup result is null and reading its ItemId gives a null reference error with no Id in it. With the check in place the same call throws an InvalidOperationException reading "Sort_Hero_FragmentCount: no Data_ReincarnationHeroAwake row under key (1203, 1)." For complete data nothing moves: in Sort_Hero_Lv, levels 30 for x and 12 for y give -1 now and give -1 afterwards, because the comparisons themselves are untouched.

If both entries lack a record, x is reported, since its lookup is checked before y is looked up at all. Fixing that one and sorting again brings up the next. A list with a single entry may never reach the comparer, so a missing record there can still go unnoticed; these checks explain a failed sort and do not validate the tables. Each comparison still makes two lookups, with one null test added to each.

The visible difference for callers is the exception type when Compare is called directly. The warehouse dialogs and the tactic info popup go through List.Sort, where the outer exception is already an InvalidOperationException, so there only the inner one changes. Whether any code elsewhere catches a null reference from these comparers still has to be checked, though it seems unlikely.

A test should pin down, for each comparer, that a missing record on the x side and on the y side each produce a message containing the right Id and the comparer's name. It should also confirm that a sort through List.Sort carries that message in the inner exception, and that two complete entries still compare highest first.

@@ -15,12 +15,22 @@
 {
 	public class Sort_Hero_FragmentCount : IComparer<Data_UnitHero>
 	{
+		private static Data_ReincarnationHeroAwake FindAwakeRow(Data_UnitHero hero)
+		{
+			Data_ReincarnationHeroAwake row = DataManager.Data_ReincarnationHeroAwake.Find(new TwoKey(hero.Id, 1));
+			if (row == null)
+			{
+				throw new InvalidOperationException("Sort_Hero_FragmentCount: no Data_ReincarnationHeroAwake row under key (" + hero.Id + ", 1).");
+			}
+			return row;
+		}
+
 		public int Compare(Data_UnitHero x, Data_UnitHero y)
 		{
 			// Both heroes need a Data_ReincarnationHeroAwake row under key (Id, 1), since ItemId
 			// is read from the found row directly.
-			Data_ReincarnationHeroAwake data_ReincarnationHeroAwake = DataManager.Data_ReincarnationHeroAwake.Find(new TwoKey(x.Id, 1));
-			Data_ReincarnationHeroAwake data_ReincarnationHeroAwake2 = DataManager.Data_ReincarnationHeroAwake.Find(new TwoKey(y.Id, 1));
+			Data_ReincarnationHeroAwake data_ReincarnationHeroAwake = FindAwakeRow(x);
+			Data_ReincarnationHeroAwake data_ReincarnationHeroAwake2 = FindAwakeRow(y);
 			int itemCount = NetDataContainer.GetItemCount(data_ReincarnationHeroAwake.ItemId);
 			int itemCount2 = NetDataContainer.GetItemCount(data_ReincarnationHeroAwake2.ItemId);
 			// Larger held count sorts first, e.g. counts 30 and 12 give -1, so x comes before y.
@@ -38,6 +48,16 @@
 
 	public class Sort_Hero_Lv : IComparer<Data_UnitHero>
 	{
+		private static HeroInfo FindHeroInfo(Data_UnitHero hero)
+		{
+			HeroInfo info = NetDataContainer.GetHeroInfo(hero.Id);
+			if (info == null)
+			{
+				throw new InvalidOperationException("Sort_Hero_Lv: no HeroInfo for hero " + hero.Id + ".");
+			}
+			return info;
+		}
+
 		/// <summary>
 		/// Both heroes must be owned, because LV is read straight from the GetHeroInfo result;
 		/// equal levels return 0 and keep no defined order under an unstable sort such as
@@ -45,8 +65,8 @@
 		/// </summary>
 		public int Compare(Data_UnitHero x, Data_UnitHero y)
 		{
-			HeroInfo heroInfo = NetDataContainer.GetHeroInfo(x.Id);
-			HeroInfo heroInfo2 = NetDataContainer.GetHeroInfo(y.Id);
+			HeroInfo heroInfo = FindHeroInfo(x);
+			HeroInfo heroInfo2 = FindHeroInfo(y);
 			if (heroInfo.LV > heroInfo2.LV)
 			{
 				return -1;
@@ -164,12 +184,22 @@
 
 	public class Sort_Tactic_FragmentCount : IComparer<Data_SkillTactic>
 	{
+		private static Data_SkillTactic FindTacticRow(Data_SkillTactic tactic)
+		{
+			Data_SkillTactic row = DataManager.Data_SkillTactic.Find(tactic.Id);
+			if (row == null)
+			{
+				throw new InvalidOperationException("Sort_Tactic_FragmentCount: no Data_SkillTactic row for tactic " + tactic.Id + ".");
+			}
+			return row;
+		}
+
 		public int Compare(Data_SkillTactic x, Data_SkillTactic y)
 		{
 			// Each tactic is looked up again by Id, and the found row's ItemID decides the order,
 			// highest held count first.
-			Data_SkillTactic data_SkillTactic = DataManager.Data_SkillTactic.Find(x.Id);
-			Data_SkillTactic data_SkillTactic2 = DataManager.Data_SkillTactic.Find(y.Id);
+			Data_SkillTactic data_SkillTactic = FindTacticRow(x);
+			Data_SkillTactic data_SkillTactic2 = FindTacticRow(y);
 			int itemCount = NetDataContainer.GetItemCount(data_SkillTactic.ItemID);
 			int itemCount2 = NetDataContainer.GetItemCount(data_SkillTactic2.ItemID);
 			if (itemCount > itemCount2)
@@ -186,13 +216,23 @@
 
 	public class Sort_Tactic_Lv : IComparer<Data_SkillTactic>
 	{
+		private static TacticInfo FindTacticInfo(Data_SkillTactic tactic)
+		{
+			TacticInfo info = NetDataContainer.GetTacticInfo(tactic.Id);
+			if (info == null)
+			{
+				throw new InvalidOperationException("Sort_Tactic_Lv: no TacticInfo for tactic " + tactic.Id + ".");
+			}
+			return info;
+		}
+
 		/// <summary>
 		/// Both tactics need a TacticInfo, since LV is read directly; higher level sorts first.
 		/// </summary>
 		public int Compare(Data_SkillTactic x, Data_SkillTactic y)
 		{
-			TacticInfo tacticInfo = NetDataContainer.GetTacticInfo(x.Id);
-			TacticInfo tacticInfo2 = NetDataContainer.GetTacticInfo(y.Id);
+			TacticInfo tacticInfo = FindTacticInfo(x);
+			TacticInfo tacticInfo2 = FindTacticInfo(y);
 			if (tacticInfo.LV > tacticInfo2.LV)
 			{
 				return -1;
